When a presentation is stopped partway and then started again, the reveal does not replay. Gifts that already appeared stay visible from the first second. The image panel sits at its final place until it jumps back at 13 s. Models caught mid-grow keep whatever size they had. Restarting should give the same staged reveal as the first run, so that stop-and-start behaves like a fresh presentation.

Today the hidden starting look of the scene is set up only once, in LoadScene. LoadInitScales shrinks every Model3D object whose name lacks "Gift", "Spruce" and "Snow". LoadComponents deactivates the gift group and shrinks the image panel. StartState_0 then starts the timed coroutines, and they reveal each of these objects. StopPresentation kills only the logo tweens, the coroutines and the invokes, stops Santa's animation, then sets state back to -1. So a following StartPresentation enters state 0 again, but none of the revealed objects have been put back. The restart path is one the program uses: the controller calls StopPresentation and StartPresentation, and a test stops and then starts again.

Two runs show the difference. Stop at 20 s and start again. Today allGiftsGO is still active, so ShowGifts at 18 s only re-activates gifts that have been on screen all along. The image panel is still at ImagePosFinal with that marker's scale until ShowImages moves it at 13 s. With the change, the gifts are hidden at the start of state 0 and appear at 18 s, and the panel is shrunk until it grows at 13 s, just as on the first run. Now stop at 0.3 s, while the 0.5 s model tweens are still running. Today those scale tweens go on, because only the logo's tweens are killed, and the restart simply queues new ones. With the change, each model's tweens are killed and the model is shrunk again before StartState_0_CO grows it.

I put the reset at the start of StartState_0 rather than in StopPresentation. Stopping should not yank objects out of view, because the last step of state 3 calls StopPresentation right before the black panel and the scene change. Resetting on entry to state 0 also covers the first run without harm: the gifts are already inactive, the panel is already at the tiny scale, and the models are already shrunk. Setting them again changes nothing visible.

The name rule for which models start hidden now lives in one helper that both LoadInitScales and the reset use, so the two cannot drift apart. The reset shrinks a model only if scalesRenders holds its name. A model without a stored scale would never be tweened back, and shrinking it would leave it invisible for good. The panel's tweens are killed before it is shrunk, which also drops a pending onComplete scale tween from ShowImages. The Earth globe is left alone: it belongs to EarthBehaviour, and hiding it on every entry could probably replay its hide animation on the first run.

A test should stop after the 18 s mark, start again and check that the gifts are inactive and the panel is at the tiny scale right after state 0 begins. It should then check that both come back at 18 s and 13 s. A second case should stop within the first 0.5 s and confirm that the models end at their stored scales after the restart.

@@ -105,8 +105,28 @@
 			scalesRenders[go.name] = go.transform.localScale;
 			// Any Model3D object whose name lacks Gift, Spruce and Snow shrinks until
 			// StartState_0_CO tweens it back to its stored scale.
-			if (!go.name.Contains ("Gift") && !go.name.Contains ("Spruce") && !go.name.Contains ("Snow"))
+			if (IsHiddenUntilReveal (go.name))
 				go.transform.localScale = Utils.GetScale (0.0000001f);
+		}
+	}
+
+	private bool IsHiddenUntilReveal (string nameGO) {
+		return !nameGO.Contains ("Gift") && !nameGO.Contains ("Spruce") && !nameGO.Contains ("Snow");
+	}
+
+	// Devolver los objetos de la revelación a su estado inicial para poder repetirla
+	private void ResetRevealObjects () {
+		allGiftsGO.SetActive (false);
+
+		Go.killAllTweensWithTarget (imagesBackGO.transform);
+		imagesBackGO.transform.localScale = Utils.GetScale (0.0000001f);
+
+		// Only models with a stored scale are shrunk, since StartState_0_CO grows only those back.
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag ("Model3D")) {
+			if (scalesRenders.ContainsKey (go.name) && IsHiddenUntilReveal (go.name)) {
+				Go.killAllTweensWithTarget (go.transform);
+				go.transform.localScale = Utils.GetScale (0.0000001f);
+			}
 		}
 	}
 
@@ -191,6 +211,9 @@
 	
 	private void StartState_0 () {
 
+		// After a stop, hide again whatever the previous run revealed so the reveal replays.
+		ResetRevealObjects ();
+
 		Go.killAllTweensWithTarget (logoMitevia.transform);
 		// Each turn to 360 degrees takes 7 s, and setIterations(-1) repeats it without end.
 		// Killing earlier tweens first keeps a restart from stacking two spins.
